A mistake in a 'property' element is either swallowed or reported piecemeal. A misspelt mode or an allowNull such as "1" is ignored and the property silently behaves as if the attribute were absent. When several things are wrong, the author learns of only the first and must rerun to find the next.

Loading should reject any mode or allowNull value that is present but unreadable, empty ones and numbers matching no mode included, even when a '*' match decides the mode. All faults of the element itself should arrive in one InvalidOperationException, one per line. A lone fault keeps today's wording, and omitted attributes keep their defaults.

Parse has two ways of treating a bad element today, and both are awkward for whoever writes the configuration. Structural faults, such as a missing name, a wrong number of children or a match that is neither "/" nor ends with '*', throw at the first one found. Unreadable values of mode and allowNull do not throw at all: the result of Enum.TryParse and Boolean.TryParse is discarded, so the variable just holds its default. The second case is the worse one, because the property is collected differently from what the author wrote and nothing says so.

Take a property named "a" with match "/", one child, mode "cooldwon" and allowNull "1". Under the present lines Enum.TryParse fails and mode is the enum's default, Boolean.TryParse fails and allowNull is false, and provided the operation itself parses, a PropertyInfo comes back as though neither attribute had been written. With the new lines the same element gives an InvalidOperationException whose message has two lines: one quotes 'cooldwon' and lists the mode names, the other quotes '1' and says that 'true' or 'false' is expected.

The second example is about the order of failure. An element with no name, match "/a", mode "cooldown" and one child throws only the missing-name message now. Once a name is added it throws the message that cooldown needs a multiple match, and once the mode is dropped it throws the message about the match itself. Three runs for three faults that are all visible in one element. With the new lines all three messages come together. The last two end their text with the name, which is empty here; that reads a little oddly, but the line above them already explains why, so I do not add a special case for it.

The mechanism I want is plain: a list of strings that every check adds to, and one throw after the last check. I prefer that to merely putting two more throws next to the existing ones, which would cure the silent values but make the one-at-a-time experience longer. An AggregateException would carry several faults too, but it changes the exception type that callers may rely on. Keeping InvalidOperationException and joining the texts with Environment.NewLine has a useful property: with exactly one fault the joined string is that fault's text, so every message that is thrown alone today reads the same afterwards.

Reading mode moves into DefineMode and reading allowNull into DefineAllowNull, beside DefineScenarioList, which already plays that role for the scenario attribute. All three take the list. In both new methods a null attribute value is not a fault, so leaving the attribute out still gives the default mode and false. An empty string is a value that is present, and it is reported. The ToLower call goes away because Boolean.TryParse ignores case by itself; "True" and "TRUE" still give true.

Enum.TryParse has one trap. It accepts any integer that fits the underlying type, so a mode of "77" succeeds and yields a value that presumably has no name. I therefore also ask Enum.IsDefined. A number that does correspond to a member keeps working, as it does now. Listing the names through Enum.GetNames keeps the message right if a mode is added later. The enum is compared with a simple equality here, so I take it to be an ordinary enum and not a set of flags; that is probably so, but worth a glance, since IsDefined would refuse unnamed combinations.

A '*' match overrides whatever mode says and sets Cooldown. That stays. The consequence to be aware of is that a misspelt mode beside a '*' match is harmless today and will be refused afterwards. I think this is right, since the typo becomes harmful as soon as someone changes the match, but existing configurations with such leftovers will stop loading until they are corrected. A readable mode beside '*' is still overridden without complaint.

The operation must be created only after the throw. Create is given element.Elements().Single(), which would fail with its own, less helpful exception if the child count were wrong and we had merely noted that. Waiting also means a faulty element never reaches the factory. Faults inside the child are the factory's business and probably surface as its own exceptions; I do not catch them or fold them into the list. The constructor still takes only the factory, so PropertySetParserBuilder, which builds the parser with that one argument, is unaffected.

Tests should pin the two examples above, including the order of the lines and that the factory is not called. Beyond them I would check that a single fault yields exactly its present text, that omitted mode and allowNull keep their defaults, that "TRUE" is accepted, that empty values and an undefined number are refused, that a bad mode with a '*' match is refused, and that an AddForScenario of "|" is reported together with another fault. The header comment calls these attributes leniently read and the summary of DefineScenarioList says it throws, so both have to be reworded.

@@ -2,7 +2,9 @@
  * Parses a 'property' element into a PropertyInfo. The element needs a 'name' attribute and
  * exactly one child, which the operation factory turns into the property's operation. The match
  * must be either "/" (the default) or end with '*'; a '*' match always forces Cooldown mode. The
- * mode, allowNull and scenario attributes are optional and read leniently.
+ * mode, allowNull and scenario attributes are optional, but a value that is present must be
+ * readable. Everything wrong with the element itself is gathered and thrown as one exception,
+ * one problem per line; the operation is created only when nothing is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         public IPropertyInfo Parse(XElement element)
         {
             var name = element.Attribute("name")?.Value;
+            var problems = new List<string>();
             if (name == null)
-                throw new InvalidOperationException("Элемент 'property' должен иметь атрибут 'name'");
+                problems.Add("Элемент 'property' должен иметь атрибут 'name'");
             
             // A property with no match is treated as the root "/".
             var match = element.Attribute("match")?.Value ?? "/";
@@ -36,30 +39,29 @@
             var description = element.Attribute("description")?.Value;
 
             if (element.Elements().Count() != 1)
-                throw new InvalidOperationException("Элемент 'property' должен иметь одного ребенка");
+                problems.Add("Элемент 'property' должен иметь одного ребенка");
 
-            var addForScenarios = DefineScenarioList(element, "AddForScenario");
-
-            // TryParse ignores case; a missing or unrecognised mode leaves the enum's default
-            // value instead of throwing.
-            Enum.TryParse(element.Attribute("mode")?.Value, true, out PropertyCollectingMode mode);
+            var addForScenarios = DefineScenarioList(element, "AddForScenario", problems);
+            var mode = DefineMode(element, problems);
+            var allowNull = DefineAllowNull(element, problems);
 
             var isMultipleMatch = match.EndsWith("*");
             if (mode == PropertyCollectingMode.Cooldown && !isMultipleMatch)
-                throw new InvalidOperationException(
+                problems.Add(
                     "Режим 'cooldown' допустим только для множественого match (оканчивающийся на '*') name = " + name);
 
             if (isMultipleMatch)
                 mode = PropertyCollectingMode.Cooldown;
             else if (match != "/")
-                throw new InvalidOperationException(
+                problems.Add(
                     "Элемент 'property' должен иметь либо множественный match (оканчивающийся на '*'), " +
                     "либо корневой (равный '/'). (name = " + name + ")");
 
+            // Must precede the factory call: Single() relies on the child count checked above.
+            if (problems.Any())
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+
             var operation = operationFactory.Create(element.Elements().Single());
-            // Only "true" in any case gives allowNull true; a missing attribute short-circuits to
-            // null, so TryParse fails and leaves false.
-            Boolean.TryParse(element.Attribute("allowNull")?.Value.ToLower(), out bool allowNull);
             return new PropertyInfo(name, operation, addForScenarios, description, mode, match, allowNull);
         }
 
@@ -70,9 +72,10 @@
 
         /// <summary>
         /// Parses a '|'-separated attribute: "a||b" gives ["a","b"], a missing attribute gives an
-        /// empty list, and a value with only separators or blanks, such as "|", throws.
+        /// empty list, and a value with only separators or blanks, such as "|", is added to
+        /// the problems.
         /// </summary>
-        private static List<string> DefineScenarioList(XElement element, string attributeName)
+        private static List<string> DefineScenarioList(XElement element, string attributeName, List<string> problems)
         {
             var attributeValue = element.Attribute(attributeName)?.Value;
             var scenarios = attributeValue?.Split("|".ToCharArray())
@@ -80,9 +83,40 @@
                 .ToList() ?? new List<string>();
 
             if (attributeValue != null && !scenarios.Any())
-                throw new InvalidOperationException($"Attribute '{attributeName}' is value empty or invalid '{attributeValue}'");
+                problems.Add($"Attribute '{attributeName}' is value empty or invalid '{attributeValue}'");
 
             return scenarios;
         }
+
+        /// <summary>
+        /// Reads the mode ignoring case. A missing attribute gives the enum's default value, a
+        /// value that matches no mode is added to the problems.
+        /// </summary>
+        private static PropertyCollectingMode DefineMode(XElement element, List<string> problems)
+        {
+            var value = element.Attribute("mode")?.Value;
+            // TryParse accepts any number, so the result has to be checked as well.
+            var isKnownMode = Enum.TryParse(value, true, out PropertyCollectingMode mode)
+                && Enum.IsDefined(typeof(PropertyCollectingMode), mode);
+
+            if (value != null && !isKnownMode)
+                problems.Add($"Недопустимое значение '{value}' атрибута 'mode', ожидается одно из: " +
+                    string.Join(", ", Enum.GetNames(typeof(PropertyCollectingMode))));
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case. A missing attribute gives false, any other value
+        /// is added to the problems.
+        /// </summary>
+        private static bool DefineAllowNull(XElement element, List<string> problems)
+        {
+            var value = element.Attribute("allowNull")?.Value;
+            if (!Boolean.TryParse(value, out bool allowNull) && value != null)
+                problems.Add($"Недопустимое значение '{value}' атрибута 'allowNull', ожидается 'true' или 'false'");
+
+            return allowNull;
+        }
     }
 }
